Manifest lines for the nop and apply commands silently drop their minver, maxver, hw and driver options, so an apply meant for one hardware type carries no restriction at all. Both commands should keep these options, as other commands do, so that device targeting works.

ParseCommand picks its result by the lowercased first word. For "nop" and "apply" it returns a newly constructed NopCommand or ApplyCommand and never hands clp to anything, while a case such as "firmware" passes clp on to a handler. ParseCommonOptions, which sets MinVer, MaxVer, FirmwareType and Driver, is therefore never reached for these two. The options on the line are split out by the parser and then lost, with no null result or other sign that anything was ignored.

An apply line whose hw option is "abc" and whose minver is "2.0" shows the effect. Today the returned ApplyCommand has neither value copied to it, so FirmwareType and MinVer stay at whatever the constructor leaves, probably null, and the engine probably treats the command as meant for any device. With the options read, the same line gives FirmwareType "abc" and MinVer "2.0". A nop line with driver set to "x" likewise goes from an unset Driver to "x".

I want a small handler for each of the two commands that builds the object, calls ParseCommonOptions and returns it. The alternative is to read the options in one place after the switch, but that means restructuring every case and coping with the null results some of them give, which is too much for two missing calls. Nop gets the same treatment as apply even though it matters less, because leaving it out would keep an exception that nobody would expect.

The manifest parser passes its content to ParseCommand and takes back a CommandBase, so nothing changes in how it calls this. What does change is that a manifest which already puts these options on an apply or nop line will start to have them honoured. A line without options should behave as before, provided a missing option reads as the same value the constructor leaves; that is probably so but should be checked. Tests should pin all four options on both commands, a mixed-case "Apply" with options, and a bare "apply" and "nop" that still return their own command kinds.

@@ -71,6 +71,20 @@
     cmd.Driver = clp.Options["driver"];
   }
 
+  private NopCommand ParseNopCommand(CommandLineParser clp)
+  {
+    var cmd = new NopCommand();
+    ParseCommonOptions(cmd, clp);
+    return cmd;
+  }
+
+  private ApplyCommand ParseApplyCommand(CommandLineParser clp)
+  {
+    var cmd = new ApplyCommand();
+    ParseCommonOptions(cmd, clp);
+    return cmd;
+  }
+
   private DeviceCheckCommand ParseDeviceCheckCommand(
     CommandLineParser clp, CommandClass cls)
   {
@@ -140,9 +154,9 @@
     switch (args[0].ToLowerInvariant())
     {
       case "nop":
-        return new NopCommand();
+        return ParseNopCommand(clp);
       case "apply":
-        return new ApplyCommand();
+        return ParseApplyCommand(clp);
       case "firmware":
         return ParseFileWriteCommand(clp, true, CommandActivationMethod.None);
       case "rfile":
